Adding an existing alarm or alarm folder to an alarm folder can fail without anyone being told. When the folder turns the item down, for instance as a duplicate, `AddAlarm` and `AddAlarmFolder` return false but hand back an error that says nothing went wrong, and the older overloads without an error parameter then answer true. A caller carries on believing the alarm is in place when it is not. A refused item should come back with a real error, as `AddNewAlarm` and `AddNewAlarmFolder` already do, and the older overloads should return false for it.

The trouble is in how a refusal travels back to the caller. `AddMultipleSectionType` has two ways of saying no: it can throw a `VeriStandException`, or it can return false. The code that adds an existing alarm sets `error` to `Error.NoError`, then returns the result of that call directly. A thrown exception is converted into an `Error`, but a plain false goes out with `error` still at `Error.NoError`. The code that adds an existing folder has exactly the same shape and the same hole.

That alone is awkward, since the return value and the out parameter contradict each other. It becomes plainly wrong one level up. The one-argument `AddAlarm(Alarm alarm)` calls the fuller overload, throws away the boolean it gets back, and returns `!error.IsError`. So the one piece of information that is right is dropped and the one that is wrong is used. `AddAlarmFolder(AlarmFolder folder)` does the same.

Take a folder that already holds an alarm called "Cold", and a caller who passes a second alarm named "Cold" to `AddAlarm`. The call goes down with `DuplicateOp.DUPLICATE_INFEASIBLE`, which by its name probably makes the storage layer refuse the clash and return false. Today the two-argument form yields false with `Error.NoError`, and the one-argument form yields true. The caller is told the alarm was added, and it was not.

With the new lines the same input gives false from both forms, and the two-argument form carries an `Error` built from `ErrorCode.InvalidDuplicateParams` with the text "The alarm could not be added to this alarm folder." For a folder named "Engine" offered to a parent that already has an "Engine", the outcome is the same with the text "The alarm folder could not be added to this alarm folder."

I am not inventing that code or those texts. The code behind the two methods that create a new item and then add it already tests the result of `AddMultipleSectionType` and builds precisely these errors when it is false. So there is a settled convention here for what a refusal looks like, and adding an existing item simply fails to follow it. Reusing the convention means a caller can treat both routes alike.

The smallest remedy would be to copy that test into the two places that lack it. I prefer not to. The four blocks are nearly identical already: wrap one node in an array, call `AddMultipleSectionType`, translate the exception. They have drifted apart exactly because each keeps its own copy, and a fifth or sixth variation of the same condition invites the next drift. One private method that owns the sequence makes the rule hold everywhere.

That method is `AddSectionNode`. It takes the section node, the message to use on refusal, and the out error, and it returns whether the node went in. The message has to be a parameter because alarms and folders word it differently, and I want the existing texts kept as they are. Everything else, including the duplicate option and the error code, is common to all four users, so it lives inside.

Inside it I keep the present order: `error` starts as `Error.NoError`, the call is made, and a true result returns straight away. Only after a false result or a `VeriStandException` is `error` replaced. The catch clause still handles `VeriStandException` alone, so any other exception keeps propagating as it does now. Nothing is swallowed that was not swallowed before.

Next come the overloads without an error parameter. Once the fuller form reports a refusal properly, `!error.IsError` would probably come out right by itself. Still, I would rather return the boolean of the fuller overload directly, because that value answers the very question the caller asks. Deriving it from the error is what let this slip through, and it would depend on how `IsError` classifies each code.

There is one small consequence of that choice. If a `VeriStandException` were ever to carry a code that `IsError` does not count as an error, the old form would have answered true even though the exception path returns false. The new form answers false there. I think that is the honest answer, since the add did not complete normally, and it is the same false that the two-argument form already gives.

The two creating methods need a little care because they return the new object rather than a boolean. They call the shared method for its effect on `error` and ignore its result, then return `newAlarm` or `newFolder` as before. On refusal the caller therefore still receives an object that is not in the folder, together with the error. That may be debatable, but changing it to null would break callers who rely on it, and it is not the problem at hand.

Existing use should be unaffected. I know the tests create a folder with `AddNewAlarmFolder("Engine", "", out e)`, add an alarm called "Cold" to it through `AddNewAlarm`, and read it back through `GetAlarmList`. That route keeps its signatures, its error on refusal and its return value. The only callers who will notice a difference are those adding an existing alarm or folder that is refused, and they are currently being misinformed.

Some of those callers may have code that checks only `error.IsError` after `AddAlarm` or `AddAlarmFolder` and now takes a failure branch it never took before. That is the point of the change, and the condition it reveals was already real. Code that looks at the returned boolean of the two-argument form sees the same false as before. A successful add still gives true and `Error.NoError` in both forms.

A test should pin the agreement between the two results. Add an alarm, then offer another with the same name to the same folder: the two-argument `AddAlarm` should return false with `IsError` true, and the one-argument form should return false. The same pair is worth having for `AddAlarmFolder`. A first add should return true with no error, and a refused `AddNewAlarm` should still hand back an object along with its error. Whether a matching name alone triggers the refusal is up to the storage layer and has to be checked when the test is written.

@@ -24,6 +24,34 @@
 		{
 			myNode = null;
 		}
+
+		/// <summary>
+		/// This method adds a single section node to this alarm folder and reports every way in which that can fail.
+		/// A node that the folder refuses is reported through the error parameter, just like an exception.
+		/// </summary>
+		/// <param name="section">Node of the alarm or alarm folder to be added.</param>
+		/// <param name="notAddedMessage">Error message to report if the folder refuses the node.</param>
+		/// <param name="error">Error that was encountered during the transaction; no error only if the node was added.</param>
+		/// <returns>True if the node was added; otherwise false.</returns>
+		private bool AddSectionNode(SystemStorage.SectionType section, string notAddedMessage, out Error error)
+		{
+			SystemStorage.SectionType[] sectionArr = { section };
+			try
+			{
+				error = Error.NoError;
+				if (((SystemStorage.SectionType)myNode).AddMultipleSectionType(ref sectionArr, SystemStorage.DuplicateOp.DUPLICATE_INFEASIBLE))
+					return true;
+
+				// The folder refused the node without throwing, so the caller has to be told here
+				error = new Error(ErrorCode.InvalidDuplicateParams, notAddedMessage);
+				return false;
+			}
+			catch (VeriStandException vsException)
+			{
+				error = new Error(vsException);
+				return false;
+			}
+		}
 		#endregion
 		#region API Constructors, Destructors, and Private Methods
 
@@ -122,10 +150,7 @@
 		public bool AddAlarm(Alarm alarm)
 		{
 			Error error;
-
-			AddAlarm(alarm, out error);
-
-			return !error.IsError;
+			return AddAlarm(alarm, out error);
 		}
 
 		/// <summary>
@@ -142,17 +167,8 @@
 				return false;
 			}
 
-			SystemStorage.SectionType[] alarmArr = { (SystemStorage.SectionType)alarm.myNode };
-			try
-			{
-				error = Error.NoError;
-				return ((SystemStorage.SectionType)myNode).AddMultipleSectionType(ref alarmArr, SystemStorage.DuplicateOp.DUPLICATE_INFEASIBLE);
-			}
-			catch (VeriStandException vsException)
-			{
-				error = new Error(vsException);
-				return false;
-			}
+			return AddSectionNode((SystemStorage.SectionType)alarm.myNode,
+				"The alarm could not be added to this alarm folder.", out error);
 		}
 
 		/// <summary>
@@ -164,10 +180,7 @@
 		public bool AddAlarmFolder(AlarmFolder folder)
 		{
 			Error error;
-
-			AddAlarmFolder(folder, out error);
-
-			return !error.IsError;
+			return AddAlarmFolder(folder, out error);
 		}
 
 		/// <summary>
@@ -184,17 +197,8 @@
 				return false;
 			}
 
-			SystemStorage.SectionType[] folderArr = { (SystemStorage.SectionType)folder.myNode };
-			try
-			{
-				error = Error.NoError;
-				return ((SystemStorage.SectionType)myNode).AddMultipleSectionType(ref folderArr, SystemStorage.DuplicateOp.DUPLICATE_INFEASIBLE);
-			}
-			catch (VeriStandException vsException)
-			{
-				error = new Error(vsException);
-				return false;
-			}
+			return AddSectionNode((SystemStorage.SectionType)folder.myNode,
+				"The alarm folder could not be added to this alarm folder.", out error);
 		}
 
 		/// <summary>
@@ -264,17 +268,8 @@
 				Delay,
 				TripMessage);
 
-			SystemStorage.SectionType[] alarmToAddArray = { (SystemStorage.SectionType)newAlarm.myNode };
-			try
-			{
-				error = Error.NoError;
-				if (!((SystemStorage.SectionType)myNode).AddMultipleSectionType(ref alarmToAddArray, SystemStorage.DuplicateOp.DUPLICATE_INFEASIBLE))
-					error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm could not be added to this alarm folder.");
-			}
-			catch (VeriStandException vsException)
-			{
-				error = new Error(vsException);
-			}
+			AddSectionNode((SystemStorage.SectionType)newAlarm.myNode,
+				"The alarm could not be added to this alarm folder.", out error);
 
 			return newAlarm;
 		}
@@ -306,17 +301,8 @@
 		{
 			AlarmFolder newFolder = new AlarmFolder(Name, Description);
 
-			SystemStorage.SectionType[] alarmFolderToAddArray = { (SystemStorage.SectionType)newFolder.myNode };
-			try
-			{
-				error = Error.NoError;
-				if (!((SystemStorage.SectionType)myNode).AddMultipleSectionType(ref alarmFolderToAddArray, SystemStorage.DuplicateOp.DUPLICATE_INFEASIBLE))
-					error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm folder could not be added to this alarm folder.");
-			}
-			catch (VeriStandException vsException)
-			{
-				error = new Error(vsException);
-			}
+			AddSectionNode((SystemStorage.SectionType)newFolder.myNode,
+				"The alarm folder could not be added to this alarm folder.", out error);
 
 			return newFolder;
 		}
